A dental record can carry a logo and a header image, both optional, and nothing checks what bytes they hold. Any report that wants a picture at the top of the page must work out for itself which one is usable, so an empty or unreadable header can leave the page bare even when a good logo exists. Offer a read-only `LetterheadImage` on the record: the header image if it is a PNG, JPEG, GIF, BMP or TIFF picture, otherwise the logo on the same terms, otherwise null. It should announce changes whenever either picture is assigned, and must not be stored or serialized. Existing members keep their values.

The record stores two pictures, `Logo` and `ImageHeader`, and their setters treat the bytes as opaque. Each one raises its changing notice, passes the array through `StructuralObject.SetValidValue` with `true`, and raises its changed notice. The comment in the `Logo` setter says outright that null is accepted and that nothing checks the length or format. That is a reasonable rule for storage, but it leaves a question open for anyone who prints the record.

The question is which picture belongs at the top of the page. A new object from the factory has neither, a practice may fill in only the logo, and an emptied picture field may come through as a zero-length array instead of null. I know that a report in this program fetches the record with `FirstOrDefault` on the `t_dental_info` set, so the record itself is the natural place for one shared answer. Whether that report prints these pictures still has to be checked.

The obvious shortcut is a null-coalescing expression, header first and logo second. It handles the null case and fails on the others. An empty array is not null, so it would win over a perfectly good logo, and so would bytes that are no picture at all. The choice therefore has to look at content, and the leading bytes are enough to tell the common raster formats apart.

Another option is to check in the setters and refuse bad bytes. I reject it because the setters accept any bytes today, and existing rows may already hold something odd. Throwing there could break code that merely loads or copies a record. Making the decision when the letterhead is read leaves both stored properties exactly as permissive as they are.

I could also decode the bytes with an imaging library and see whether that works. It would be a stricter test, but it drags a drawing dependency into an entity class and does real work on every read. Comparing a handful of bytes against a small table needs nothing beyond the language, and the table is easy to extend with another format later.

So `LetterheadImage` returns the header when `IsKnownImage` accepts it, then the logo on the same test, then null. The header comes first because its name marks it as the picture meant for that position, which is my inference from the name. The getter hands back the stored array and not a copy, so reading it allocates nothing, and a caller should not write into the result.

Take a record whose `ImageHeader` is an empty array and whose `Logo` starts with 89 50 4E 47 0D 0A 1A 0A followed by more data. Today a reader who prefers any non-null header gets zero bytes and has nothing to draw. With the new property, the header fails because its length is not greater than that of any signature, the logo matches the PNG entry, and the logo array comes back.

Now take a header starting with 25 50 44 46, which is how a PDF begins, and a null logo. Today the setter accepts those bytes and `ImageHeader` returns them, and both remain true. `LetterheadImage` finds no signature with that start, rejects the null logo, and returns null, so the caller gets a clear "no picture" instead of data that an image control would probably refuse.

The notices need care. `ReportPropertyChanging` and `ReportPropertyChanged` also inform the object context's change tracker, and the tracker knows only mapped members. Reporting `LetterheadImage` that way on an attached record would make the tracker reject the name. `OnPropertyChanging` and `OnPropertyChanged`, inherited from the same base, only raise the events, which is precisely what a computed property needs.

Both setters raise the extra pair on every assignment, even when the outcome is the same, for instance when the logo changes while a valid header is in use. I accept that: a listener simply reads the same array again. Comparing the result before and after would add branching for very little gain, and the setters already announce their own property without comparing values. Listeners that handle every event regardless of name will see one more of each kind.

Storage must stay untouched. The property has no entity mapping attribute, so it is not a column, and it has no `DataMemberAttribute`, so the data contract leaves it out. I add `XmlIgnoreAttribute` to make the same intention explicit for XML serialization. The signature table is a static field, so it does not become part of the instance state that binary serialization writes. One consequence is that the property cannot be used inside a database query, only on a loaded record.

The signature test has limits worth stating. The BMP entry is just two bytes, so arbitrary data beginning with 42 4D would pass, and a truncated file with a correct start passes too. This is a choice between candidates, not a proof that a picture is intact. In the other direction, a format outside the table, such as a metafile, is skipped in favour of the logo, though `ImageHeader` still returns it to anyone who asks for it directly.

Because the property is public, a grid that builds its columns automatically from this type would probably gain one. I do not hide it with a browsable attribute, since that could also keep it out of ordinary data binding, where the change notices are useful. Whether any screen binds a grid to this record should be checked. The comments at the top, on the class and in the factory also need a word about the computed value, so that nobody mistakes it for a column.

Tests should pin the order of preference and each way of falling through: both pictures valid gives the header, a null, empty or unrecognised header gives the logo, and two unusable pictures give null. Each signature deserves one case, along with an array holding the signature alone, which is rejected because a picture needs something after it. A further test should assign `Logo` and `ImageHeader` and expect notices for both the assigned property and `LetterheadImage`, once on a free object and once on an attached one, because only the attached case shows that the tracker is left alone.

@@ -3,7 +3,9 @@
  * name, and an optional website, logo and header image. Callers build an instance through the
  * static factory, which sends both required values through the ordinary property setters. Every
  * write therefore passes the same null check and raises the EntityObject change notices, which let
- * an object context track the instance.
+ * an object context track the instance. The entity also offers one computed, unmapped value,
+ * LetterheadImage, which picks the picture to print at the top of a report from the header image
+ * and the logo.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,31 @@
     /// 002_ZALVOVEXDentistryDefinition/src/t_dental_info.cs (the fullest version in the repository), since this
     /// part's context or code names it.
     /// </summary>
+    /// <remarks>
+    /// LetterheadImage is computed from ImageHeader and Logo. It is not a column of the model, so it
+    /// can be read on a loaded record but not used inside a LINQ to Entities query.
+    /// </remarks>
     [EdmEntityTypeAttribute(NamespaceName="dentistryModel", Name="t_dental_info")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     public partial class t_dental_info : EntityObject
     {
+        // The leading bytes of every picture format that LetterheadImage accepts.
+        private static readonly global::System.Byte[][] ImageSignatures =
+        {
+            // PNG
+            new global::System.Byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            // JPEG
+            new global::System.Byte[] { 0xFF, 0xD8, 0xFF },
+            // GIF
+            new global::System.Byte[] { 0x47, 0x49, 0x46, 0x38 },
+            // BMP
+            new global::System.Byte[] { 0x42, 0x4D },
+            // TIFF, little-endian and big-endian
+            new global::System.Byte[] { 0x49, 0x49, 0x2A, 0x00 },
+            new global::System.Byte[] { 0x4D, 0x4D, 0x00, 0x2A }
+        };
+
         #region Factory Method
 
         /// <summary>
@@ -33,7 +55,7 @@
         public static t_dental_info Createt_dental_info(global::System.Int32 iD, global::System.String dentalName)
         {
             // The factory fills only the non-nullable columns, so Website, Logo and ImageHeader
-            // start out null.
+            // start out null, and LetterheadImage is null with them.
             t_dental_info t_dental_info = new t_dental_info();
             t_dental_info.ID = iD;
             t_dental_info.DentalName = dentalName;
@@ -121,10 +143,14 @@
             set
             {
                 ReportPropertyChanging("Logo");
+                // LetterheadImage is not mapped, so its notices go straight to the events. The
+                // Report methods would also tell the tracker, which rejects unmapped names.
+                OnPropertyChanging("LetterheadImage");
                 // The image columns accept null, and nothing here checks the length or format of
-                // the bytes.
+                // the bytes. LetterheadImage looks at the format when it is read.
                 _Logo = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Logo");
+                OnPropertyChanged("LetterheadImage");
             }
         }
         private global::System.Byte[] _Logo;
@@ -140,11 +166,67 @@
             set
             {
                 ReportPropertyChanging("ImageHeader");
+                OnPropertyChanging("LetterheadImage");
                 _ImageHeader = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("ImageHeader");
+                OnPropertyChanged("LetterheadImage");
             }
         }
         private global::System.Byte[] _ImageHeader;
+
+        #endregion
+
+        #region Letterhead
+
+        /// <summary>
+        /// The picture to print at the top of a report: ImageHeader if it holds a known picture
+        /// format, otherwise Logo if it does, otherwise null. The stored array is returned, not a copy.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public global::System.Byte[] LetterheadImage
+        {
+            get
+            {
+                if (IsKnownImage(_ImageHeader))
+                {
+                    return _ImageHeader;
+                }
+                return IsKnownImage(_Logo) ? _Logo : null;
+            }
+        }
+
+        private static global::System.Boolean IsKnownImage(global::System.Byte[] image)
+        {
+            if (image == null)
+            {
+                return false;
+            }
+            foreach (global::System.Byte[] signature in ImageSignatures)
+            {
+                if (HasSignature(image, signature))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static global::System.Boolean HasSignature(global::System.Byte[] image, global::System.Byte[] signature)
+        {
+            // A signature with nothing after it is not a picture.
+            if (image.Length <= signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
     }
